The reader only turns to the older-format readers when the file gives nothing at all. A file that deserializes into a non-null but useless value, such as an empty or half-filled object, blocks the fallback. The older data then never gets migrated, and callers keep receiving the empty value. I want a way for the owner of the reader to say which values count as usable. A rejected value should be treated like a missing one, so the older readers are still asked. A rejected value should also never be written to the file. Without such a rule, behaviour must stay exactly as it is now.

Today `Read` calls `ReadFile` and checks only `value == null`. If that check holds, it loops over `_additionalReaders`. Each reader's result, or `default(T)` if the reader throws, is tested with `value != null`. The first non-null result is written through `base.Write` unless `ReadOnly` is set, and the loop stops. `LoadProcessingFunc` is then applied to any non-null value. So non-null is the only notion of "found" the class has.

That is too weak for XML. `XmlSerializer`, or a `DeserializeFunc`, happily produces an object from a file that holds only a root element, or from a file some earlier step wrote with empty collections. Such an object is non-null, so the fallback never runs. The value an older-format reader could supply is never read, and it is never written into the new file. The caller gets an object that is technically there but carries nothing. The same gap applies inside the loop: an additional reader that returns an empty object stops the search, and its empty result is migrated into the file.

What is missing is a caller-supplied judgement of usability. This class already takes its behaviour from optional delegates: `LoadProcessingFunc`, `SaveProcessingFunc` and `DeserializeFunc`. So the natural shape is one more optional `Func<T, bool>` property, `ValidateFunc`. I prefer this over trying to detect "empty" generically, because the class knows nothing about `T`. I also prefer it over abusing `DeserializeFunc` to return null for bad content, because that only covers the file and not the additional readers, and it forces a custom deserializer on callers who are happy with `XmlSerializer`.

I put the rule in one private helper, `IsUsable`. It returns false for null. It returns true when no validator is set. Otherwise it returns the validator's answer, and an exception from the validator counts as false. Swallowing that exception matches how `Read` already treats failing readers and failing file access: it degrades to "nothing here" rather than throwing. With the helper in place, both null checks that decide "found" in `Read` become `IsUsable` checks. When `ValidateFunc` is null, `IsUsable(v)` is exactly `v != null`, so existing callers see no difference.

The trickier case is what `Read` returns when the file's value is rejected and no additional reader yields anything usable. Returning null would be a regression for a caller whose only source is a file with imperfect content: they would lose data they get today. So I keep the raw file value in `fileValue`. After the loop, if `value` is still unusable, I fall back to `fileValue`. When the file gave null this restores null, which matches today's outcome when every reader also gives null. One narrow change does follow: if the file gives null and a reader returns a non-null value the validator rejects, `Read` now returns null rather than that rejected value. That is the point of the rule, and it only happens when a validator is set.

For example, take a validator requiring at least one item, a file holding a `Families` object with an empty list, and an additional reader that returns three families. Today `Read` returns the empty object and never asks the reader. With the validator it returns the three families and, when not read-only, writes them to the file. The next `Read` then finds a usable file value and stops there. Without a validator the same inputs give the empty object, exactly as now.

`Write` needs the same rule, or a caller could store a value that every later `Read` would treat as missing. That would trigger migration from the older readers over freshly saved data. I check after `SaveProcessingFunc`, since what matters is what lands in the file. I also check only when `ValidateFunc` is set, so a null passed to `Write` without a validator still reaches `base.Write` as today. A rejected value makes `Write` return false, the same signal it already gives for `ReadOnly`, and IO failures still throw. The migration inside `Read` keeps calling `base.Write` directly. It only ever writes a value that has just passed `IsUsable`, so no extra check is needed there.

The validator on the read side sees the raw value before `LoadProcessingFunc`, because it judges what the source holds, not what the caller turns it into. I say so indirectly in the doc comments, and I update the class summary, the `Read` summary and the `Write` summary. Each of them would otherwise be false once rejected values count as missing.

Nothing else in the program has to change. Existing constructions pass path, readers, read-only flag and the can-deserialize option, and never set the new property, so they keep their behaviour. A repository that casts its reader to this type can set `ValidateFunc` alongside the other delegates when it wants the stricter rule.

Tests should pin down several behaviours. With no validator, results match the present behaviour for null and non-null file values. A rejected file value lets a later reader's usable value win and be written when not read-only, and not written when read-only. A rejected reader value does not stop the loop. When everything is rejected, the file's own value comes back. A validator that throws counts as rejection. `Write` returns false and leaves the file untouched for a rejected value after save processing.

@@ -10,7 +10,8 @@
     /// nothing, the additional (older-format) readers are asked in turn and the first value found
     /// is written to the file, unless the reader is read-only. A deserialize function, when set,
     /// turns the file's text into T instead of XmlSerializer; the processing functions are applied
-    /// after reading and before writing.
+    /// after reading and before writing. A validate function, when set, lets a non-null value that
+    /// fails it count as nothing, so the additional readers are still asked and it is never written.
     /// </summary>
     public class XmlFullReaderAdditionalReaders<T> : XmlFullReader<T>
     {
@@ -47,13 +48,21 @@
         public Func<string, T> DeserializeFunc { get; set; }
 
         /// <summary>
-        /// The file's value, else the first additional reader's (written to the file unless
-        /// read-only), else default(T).
+        /// Decides whether a non-null value, as read or as about to be written, is usable; when
+        /// not set, every non-null value is. A value it rejects, or that makes it throw, is treated
+        /// as missing.
+        /// </summary>
+        public Func<T, bool> ValidateFunc { get; set; }
+
+        /// <summary>
+        /// The file's usable value, else the first additional reader's usable value (written to
+        /// the file unless read-only), else whatever the file gave, which may be default(T).
         /// </summary>
         public override T Read()
         {
-            T value = ReadFile();
-            if (value == null)
+            T fileValue = ReadFile();
+            T value = fileValue;
+            if (!IsUsable(value))
             {
                 foreach (IXmlReader<T> reader in _additionalReaders)
                 {
@@ -65,7 +74,7 @@
                     {
                         value = default(T);
                     }
-                    if (value != null)
+                    if (IsUsable(value))
                     {
                         if (!ReadOnly)
                         {
@@ -80,6 +89,10 @@
                         break;
                     }
                 }
+                if (!IsUsable(value))
+                {
+                    value = fileValue;
+                }
             }
             if (value != null && LoadProcessingFunc != null)
             {
@@ -89,7 +102,8 @@
         }
 
         /// <summary>
-        /// Writes the value as the whole file; false when read-only. IO failures throw.
+        /// Writes the value as the whole file; false when read-only, or when a validate function
+        /// is set and the value, after SaveProcessingFunc, is not usable. IO failures throw.
         /// </summary>
         public override bool Write(T value)
         {
@@ -101,7 +115,31 @@
             {
                 value = SaveProcessingFunc(value);
             }
+            if (ValidateFunc != null && !IsUsable(value))
+            {
+                return false;
+            }
             return base.Write(value);
+        }
+
+        private bool IsUsable(T value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (ValidateFunc == null)
+            {
+                return true;
+            }
+            try
+            {
+                return ValidateFunc(value);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private T ReadFile()
